The tag FB option controller can only say that some option differs from the applied settings, not which one. A caller that wants to react to a new maximum tag FB count alone, for example, has to compare the values itself. We want a public yes/no answer for each of the four options: head point file register ZR, maximum tag FB, character limit and underscore removal. The overall answer must keep its present meaning. Applying should also write only the options that really differ, leaving settings that already match untouched, and should still report failures as it does today.

The controller keeps two sets of the same four values: the ones from the common option, and the ones already applied to the tag function block setting element, which the Apply-prefixed properties read and write. The only question it answers about the two sets is TagFbOptionChange. That getter compares all four pairs in one condition and returns false when they all match and true otherwise. The information about which pair failed to match exists for a moment inside the condition and is then thrown away.

That matters because callers do treat the options separately. The main controller requests an update of the maximum tag FB and an update of the head point file register ZR through two different calls, and it tests TagFbOptionChange as a single flag. If it ever wants to tie one of those requests to the option that actually moved, it has to repeat the comparison outside, pairing each value with its Apply counterpart by hand. That pairing is this class's own knowledge and belongs here.

The same bluntness shows in the copy step. It assigns all four Apply properties unconditionally, so a user who changes one checkbox causes four writes to the setting element, three of which store what is already there. Whether such a redundant write has side effects in the platform is something I cannot settle from these lines. It probably counts as a modification at least in some cases, and in any event nothing is gained by it.

So I want one boolean per option, placed right after the pair it compares: HeadPointFileRegisterZRChange, MaxTagFBChange, LimitToNumberOfCharactersChange and RemoveUnderscoreOfTagNameChange. The names follow TagFbOptionChange, which keeps the vocabulary consistent. Each one is a plain inequality between the common option value and the applied value, with no state of its own, so it stays as live as the combined check is today.

I consider a flags enumeration returned from a single property, which would give all the answers in one read. It would need a new type and bit tests at every call site, and it would always read all eight values, while the present condition stops at the first mismatch. The class already exposes each option as its own property, so four more booleans in the same shape are easier to find and to use.

TagFbOptionChange then becomes the four new properties joined with a logical or, in the same order as before. The present condition is a chain of equalities joined with a logical and, which stops at the first pair that differs and answers true. The or-chain stops at the same pair and answers true as well. If all pairs match, both forms evaluate everything and answer false. The reads happen in the same sequence, so an exception from any of them surfaces at the same point too.

For the copy step, each assignment goes behind its own check. I evaluate each check immediately before its write instead of collecting the four answers up front. That keeps the one-at-a-time character the existing comment describes, and if writing one setting happened to influence another, the later check would see the current value and not an outdated one.

Take a concrete case. The common option holds head point 1000, maximum 200, limit false and underscore removal true, while the setting element holds 1000, 100, false and true. Today TagFbOptionChange is true, which says nothing about the cause, and applying calls all four setters, including SetHeadPointFileRegisterZR with the 1000 it already has. With the new lines TagFbOptionChange is still true, only MaxTagFBChange is true among the four, and applying makes the single call SetMaxTagFB(200).

A second case covers the booleans. With equal numbers, a limit of true against an applied false, and underscore removal of false against an applied true, the two numeric answers are false and the two boolean answers are true. Applying writes true and then false to the respective settings and leaves the numbers alone. Afterwards all five answers should be false, provided the setting element returns what was stored in it.

Failure behaviour needs a careful look. A write that throws still leaves the earlier writes applied, and the exception still lands in the same catch, so the caller gets the error result as before. Suppose both numbers differ and the maximum cannot be written: the head point has been stored, the maximum has not, and the two boolean options are never reached. The individual answers now show exactly that, since the head point no longer counts as changed and the maximum still does. Rolling back the partial copy would be a different feature, and I leave it out.

There is one real difference on the error side. The copy step now reads the applied values before it writes, which it does not do today. If one of those readers threw while its setter would have worked, applying would now report an error where it previously succeeded. I accept that, because TagFbOptionChange already depends on the same readers and the main controller already relies on TagFbOptionChange.

Another point to check is a setting that has never been stored. If the element reports a default for it and that default equals the common option, the new copy step skips the write. The value read back is the same either way, so callers of the Apply properties see no difference. It still has to be checked that nothing in the platform relies on the value having been written explicitly.

The new properties are public, like the ones they sit next to, and have only a getter, since there is nothing to set. The main controller holds its field as TagFbOptionController itself, so it can reach them directly, and its existing uses of TagFbOptionChange and Apply need no adjustment. The comments in the combined check and in the copy step have to be reworded, because both describe the four values as always handled together.

A test should vary one option at a time and assert that exactly the matching answer is true, together with TagFbOptionChange, and that with four equal pairs all five are false. For the copy step it should record the setter calls on the setting element and expect none when everything matches, one when one option differs and four when all do. A setter that throws on the maximum should give an error result, with the head point stored and only the remaining differences still reported. That probably needs a substitute behind the platform adapter.

@@ -79,6 +79,16 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether head point file register zr differs from the applied value
+        /// </summary>
+        public bool HeadPointFileRegisterZRChange
+        {
+            // Compares the common option with the tag function block setting element. Both values
+            // are read live, so this turns false again once the value has been applied.
+            get { return this.HeadPointFileRegisterZR != this.ApplyHeadPointFileRegisterZR; }
+        }
+
+        /// <summary>
         /// Gets the maximum tag fb
         /// </summary>
         public int MaxTagFB
@@ -99,27 +109,29 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the maximum tag fb differs from the applied value
+        /// </summary>
+        public bool MaxTagFBChange
+        {
+            // Compares the common option with the tag function block setting element. Both values
+            // are read live.
+            get { return this.MaxTagFB != this.ApplyMaxTagFB; }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether tag fb option change
         /// </summary>
         public bool TagFbOptionChange
         {
             get
             {
-                // Every operand is read live from its element on each call, so the result follows
-                // any change made elsewhere to either store. One differing pair of the four is
-                // enough to report a pending change.
-                if (this.HeadPointFileRegisterZR == this.ApplyHeadPointFileRegisterZR
-                    && this.MaxTagFB == this.ApplyMaxTagFB
-                    && this.LimitToNumberOfCharacters == this.ApplyLimitToNumberOfCharacters
-                    && this.RemoveUnderscoreOfTagName == this.ApplyRemoveUnderscoreOfTagName
-                   )
-                {
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
+                // Each of the four checks reads its values live from the elements on each call, so
+                // the result follows any change made elsewhere to either store. One differing
+                // option is enough to report a pending change, and the checks after it are skipped.
+                return this.HeadPointFileRegisterZRChange
+                    || this.MaxTagFBChange
+                    || this.LimitToNumberOfCharactersChange
+                    || this.RemoveUnderscoreOfTagNameChange;
             }
         }
 
@@ -142,6 +154,16 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether limit to number of characters differs from the applied value
+        /// </summary>
+        public bool LimitToNumberOfCharactersChange
+        {
+            // Compares the common option with the tag function block setting element. Both values
+            // are read live.
+            get { return this.LimitToNumberOfCharacters != this.ApplyLimitToNumberOfCharacters; }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether remove underscore of tag name
         /// </summary>
         public bool RemoveUnderscoreOfTagName
@@ -157,6 +179,16 @@
         {
             get { return this.m_tagFbPlatformAdapter.GetTagFbSettingElement().GetRemoveUnderscoreOfTagName(); }
             private set { this.m_tagFbPlatformAdapter.GetTagFbSettingElement().SetRemoveUnderscoreOfTagName(value); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether remove underscore of tag name differs from the applied value
+        /// </summary>
+        public bool RemoveUnderscoreOfTagNameChange
+        {
+            // Compares the common option with the tag function block setting element. Both values
+            // are read live.
+            get { return this.RemoveUnderscoreOfTagName != this.ApplyRemoveUnderscoreOfTagName; }
         }
 
 
@@ -241,13 +273,30 @@
         {
             try
             {
-                // Copies the four values one at a time from the common option into the tag
-                // function block setting element. If a write throws, the earlier writes stay
-                // applied and an error result is returned.
-                this.ApplyHeadPointFileRegisterZR = this.HeadPointFileRegisterZR;
-                this.ApplyMaxTagFB = this.MaxTagFB;
-                this.ApplyLimitToNumberOfCharacters = this.LimitToNumberOfCharacters;
-                this.ApplyRemoveUnderscoreOfTagName = this.RemoveUnderscoreOfTagName;
+                // Copies the values that differ, one at a time, from the common option into the
+                // tag function block setting element. A value that already matches is not written.
+                // Each check runs just before its own write. If a read or write throws, the
+                // earlier writes stay applied and an error result is returned.
+                if (this.HeadPointFileRegisterZRChange)
+                {
+                    this.ApplyHeadPointFileRegisterZR = this.HeadPointFileRegisterZR;
+                }
+
+                if (this.MaxTagFBChange)
+                {
+                    this.ApplyMaxTagFB = this.MaxTagFB;
+                }
+
+                if (this.LimitToNumberOfCharactersChange)
+                {
+                    this.ApplyLimitToNumberOfCharacters = this.LimitToNumberOfCharacters;
+                }
+
+                if (this.RemoveUnderscoreOfTagNameChange)
+                {
+                    this.ApplyRemoveUnderscoreOfTagName = this.RemoveUnderscoreOfTagName;
+                }
+
                 return new TagFbResultModel();
             }
             catch (Exception)
